The web visualization download only takes the files that lie directly in an HTML5 control's folder. Anything in a subfolder, such as images or a bundled script library, is silently left out, so the control arrives incomplete. Please include files from subfolders at any depth, still without description files, and ignore subfolders whose names start with a dot. Download names stay flat: a control's own files come first and keep their present names, and no two control files may share a download name; a later one that clashes gets a number.

CollectExtensions builds the path of a control's folder and lists it with Directory.GetFiles(stFolder). That overload looks at one level only, so a subfolder contributes nothing: no file, no error, no hint. A control author who keeps pictures in an img folder gets a control that is installed in full but downloaded in part. The gap is in this listing, since everything after it simply handles whatever files it is given.

The smallest change would be to pass SearchOption.AllDirectories to the same call. I don't want that, for two reasons. Sorting the full paths would mix subfolder files in among the control's own files, while I want the own files to stay first and in today's order. It would also walk into folders such as .svn or .git, which a source folder may well contain and which have no place in a download. So I write a short recursive helper that yields a folder's files in the present case-insensitive order, then goes through its subfolders in the same order and skips those whose names begin with a dot.

The helper yields paths relative to the control's folder, with a forward slash between the parts. For a file directly in the folder this is just its name, exactly what Path.GetFileName gives now, so Html5Control receives the same original name as before. For a nested file it receives something like img/back.png, which is how a script or stylesheet in the control would normally refer to it. Whoever reads the original name, probably to match references with download names, still has to be checked for an assumption that it never contains a slash.

The name in the download should stay flat. Today it is the type name, an underscore and the file name, and I don't know that every target accepts folders inside such a name. Turning each slash into an underscore keeps to the existing pattern and needs nothing new from the receiving side.

Flattening has a price: different files can end up with the same name. In one control, img/back.png and a top-level img_back.png both become Gauge_img_back.png. Across controls, Big/x.js in Gauge and x.js in Gauge_Big both become Gauge_Big_x.js. The present pattern already allows the second kind of clash, with a top-level Big_x.js in Gauge, but subfolders make it likelier. One case-insensitive set of names for the whole collection covers both. The first file to claim a name keeps it, and a later one gets _2, _3 and so on before its extension. Because a control's own files are yielded before its nested ones, a nested file never takes a name away from a file beside its folder.

Take a control Gauge whose folder holds gauge.js, img_back.png, gauge.html5control.xml and img/back.png. The present lines return two files, Gauge_gauge.js and Gauge_img_back.png; the description is skipped and the nested picture is never seen. With the new lines the same two come first under the same names, followed by a third whose original name is img/back.png and whose download name is Gauge_img_back_2.png. Without the top-level img_back.png, the nested file is simply Gauge_img_back.png.

The description check stays as it is, but now sees relative paths. It only tests the end of the string, so a description file inside a subfolder is left out as well, which matches the rule that descriptions are not downloaded. The content is read from stFolder combined with the relative path; the file functions accept the forward slash, so no conversion back is needed. An empty subfolder yields nothing.

The download base class calls CollectExtensions with its list of memory files and keeps the result. The signature doesn't change, and each file still goes into both the result and that list under one name. What the caller does notice is more files when a control has subfolders, and a numbered name where two files used to share one. A control that keeps bulky material in a subfolder will also make the download larger, which is inherent in the request; a leading dot on the folder name keeps such material out.

Tests should pin down a flat folder giving the same names in the same order as now, a file two levels deep arriving with its slashed original name and flat download name, a dot folder and a nested description being ignored, and both kinds of clash, within one control and between two, ending in distinct names. It's also worth asserting that the memory files carry the same names as the returned files.

@@ -12,12 +12,14 @@
 	/// <summary>
 	/// The files that extend the web visualization of a visual manager's application: the files of each HTML5 control
 	/// that the application's visualizations (those in the build) use, as the repository has the control installed (the
-	/// files of its folder "Html5Controls/&lt;name&gt;" in its source, but its description).
+	/// files of its folder "Html5Controls/&lt;name&gt;" in its source and of the subfolders in it, but its
+	/// description).
 	/// </summary>
 	internal class WebvisuExtensionsDownload
 	{
 		private const string Html5ControlsFolder = "Html5Controls";
 		private const string DescriptionFileExtension = ".html5control.xml";
+		private const char SubfolderSeparator = '/';
 
 		private readonly VisualManagerObject _vmo;
 
@@ -30,27 +32,60 @@
 
 		/// <summary>
 		/// The files of the HTML5 controls used, each control once; each file is also added to the download's memory
-		/// files under its name in the download.
+		/// files under its name in the download. The names in the download are flat, and no two of the files share one.
 		/// </summary>
 		internal IEnumerable<WebvisuDownloadFile> CollectExtensions(List<MemoryDataFile> memoryDataFiles)
 		{
 			var extensions = new List<WebvisuDownloadFile>();
+			var downloadNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (IHtml5VisualElementIdentification control in UsedHtml5Controls())
 			{
 				string stFolder = Path.Combine(control.Source.RootFolder, Html5ControlsFolder, control.TypeName);
 				if (!Directory.Exists(stFolder))
 					continue;
-				foreach (string stFile in Directory.GetFiles(stFolder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+				foreach (string stOriginalFileName in RelativeFiles(stFolder, string.Empty))
 				{
-					string stOriginalFileName = Path.GetFileName(stFile);
 					if (stOriginalFileName.EndsWith(DescriptionFileExtension, StringComparison.OrdinalIgnoreCase))
 						continue;
-					var extension = new Html5Control(control, stOriginalFileName, control.TypeName + "_" + stOriginalFileName, File.ReadAllBytes(stFile));
+					string stDownloadName = UniqueDownloadName(control.TypeName, stOriginalFileName, downloadNames);
+					var extension = new Html5Control(control, stOriginalFileName, stDownloadName, File.ReadAllBytes(Path.Combine(stFolder, stOriginalFileName)));
 					extensions.Add(extension);
 					memoryDataFiles.Add(new MemoryDataFile(extension.FileName, extension.FileContent));
 				}
 			}
 			return extensions;
+		}
+
+		/// <summary>
+		/// The files of a folder and its subfolders, as paths relative to the first folder: the folder's own files
+		/// first, then those of each subfolder. Subfolders whose names start with a dot are left out.
+		/// </summary>
+		private static IEnumerable<string> RelativeFiles(string stFolder, string stPrefix)
+		{
+			foreach (string stFile in Directory.GetFiles(stFolder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+				yield return stPrefix + Path.GetFileName(stFile);
+			foreach (string stSubfolder in Directory.GetDirectories(stFolder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+			{
+				string stName = Path.GetFileName(stSubfolder);
+				if (stName.StartsWith(".", StringComparison.Ordinal))
+					continue;
+				foreach (string stRelativeFile in RelativeFiles(stSubfolder, stPrefix + stName + SubfolderSeparator))
+					yield return stRelativeFile;
+			}
+		}
+
+		/// <summary>
+		/// The flat name of a control's file in the download, with a number before its extension if the name is
+		/// already taken; the name is added to those taken.
+		/// </summary>
+		private static string UniqueDownloadName(string stTypeName, string stOriginalFileName, HashSet<string> downloadNames)
+		{
+			string stName = stTypeName + "_" + stOriginalFileName.Replace(SubfolderSeparator, '_');
+			string stExtension = Path.GetExtension(stName);
+			string stBaseName = stName.Substring(0, stName.Length - stExtension.Length);
+			for (int nNumber = 2; !downloadNames.Add(stName); nNumber++)
+				stName = stBaseName + "_" + nNumber + stExtension;
+			return stName;
 		}
 
 		/// <summary>The installed HTML5 controls of the elements of the application's visualizations, in the order first used.</summary>
